The attachment page only learns the score type from the name of the fourth query key, so any link that orders its parameters differently looks up the wrong file. Links should be able to name the score type with an explicit ScoreType parameter, while existing links keep working.

Today `scoreType` comes from `Request.QueryString.GetKey(3)`. The page does not read a value. It takes the name of whatever key sits in fourth position and maps it through the switch to a label such as "Lot Qualified Rate". So the URL must be shaped like `?SupplierID=..&Year=..&Month=..&BatchScore=..`, and only the fourth key counts. If a link moves that key, or adds another parameter before it, the switch misses every case. `score` then stays empty, and the file search quietly falls back to supplier, year and month alone. That can redirect to the attachment of a different score type.

I want an explicit `ScoreType` parameter whose value is one of the existing key names. The switch, the labels and the file-name building all stay as they are. Only the source of `scoreType` changes: read `Request.QueryString["ScoreType"]` first, and fall back to `GetKey(3)` when it is null or empty. Another option would be to scan every key for a known score name. That changes matching for existing URLs in ways that are harder to reason about, so I prefer a plain opt-in parameter that leaves the old path untouched.

Take `?SupplierID=A1&Year=2023&Month=5&ScoreType=PPMScore`. The fourth key is "ScoreType", so today `score` is empty and the search matches any file containing the supplier ID, "2023" and "5". With the explicit parameter, `scoreType` becomes "PPMScore" and `score` becomes "0-Hour Defect". Now `?SupplierID=A1&Year=2023&Month=5&BatchScore=1` carries no ScoreType value, so it still falls back to `GetKey(3)`, yielding "BatchScore" and "Lot Qualified Rate", the same as before.

There are two edge cases. First, `ScoreType=` with an empty value in fourth position falls back to the positional key, which is "ScoreType" itself, so no case matches and `score` stays empty, as any unknown key did before. Second, a URL with fewer than four keys and no ScoreType still reaches `GetKey(3)` exactly as today, so that existing path keeps its current behaviour. The comments above the lookup and the switch need rewording to describe both sources. A test should pin down both the explicit parameter placed in any position and the unchanged positional fallback.

@@ -36,12 +36,17 @@
             // int.Parse throws if Year or Month is missing or not numeric.
             int iYear = int.Parse(Request.QueryString["Year"].ToString());
             int iMonth =int.Parse( Request.QueryString["Month"].ToString());
-            // The score type is the name of the fourth query key, not a value, so the order of
-            // parameters in the URL matters.
-            string scoreType = Request.QueryString.GetKey(3);
+            // The score type can be given explicitly as the value of a ScoreType parameter, e.g.
+            // ScoreType=PPMScore, in any position. Without it, the score type is the name of the
+            // fourth query key, not a value, so the order of parameters in the URL matters.
+            string scoreType = Request.QueryString["ScoreType"];
+            if (string.IsNullOrEmpty(scoreType))
+            {
+                scoreType = Request.QueryString.GetKey(3);
+            }
             string score="";
-            // A key not listed here leaves score empty. The file search then matches on supplier,
-            // year and month only.
+            // A score type not listed here leaves score empty. The file search then matches on
+            // supplier, year and month only.
             switch(scoreType)
             {
                 case "BatchScore":
